While bundles load, the download dialog understates progress: a load that is exactly half finished reads 49%, and three quarters reads 74%. Show the true percentage on both the label and the bar, still never reaching 100% before loading has completed.

Each frame the coroutine takes totalProgress, a fraction from 0 to 1, and multiplies it by 99 for the label and by .99 for the bar. The comment gives the purpose: the display must stop at 99% until the completion block writes 100%. Scaling does achieve that, but it shrinks every value on the way up rather than just the last one. The comment in the cached branch even records the side effect, with a real 0.75 shown as "74%".

What is needed is an upper limit, not a different scale. I compute the percentage from the full 100 and cap it at 99, and I cap the bar at .99f in the same way. Rounding down stays, so the label never claims more than has been loaded. I could drive the bar from the whole percentage as well, but it would then move in one-percent steps, whereas today it follows the fraction directly. Taking the minimum of totalProgress and .99f keeps that movement.

With one cached request and one at 0.5, totalProgress is 0.75. The present lines give 74.25, cut to "74%", and a fill of 0.7425; the new ones give "75%" and 0.75. At 0.5 the label goes from "49%" to "50%" and the fill from 0.495 to 0.5. At 1 both versions give "99%" and .99, so a finished fraction still waits for the completion block. That matters because an uncached request adds its own reported progress, which can probably reach 1 a little before the bundle counts as cached.

totalProgress itself keeps its value, so code that reads it is unaffected; only the label and the bar differ. The example in the cached branch has to say "75%" to stay true. A test should pin 0, 0.5, 0.75 and 1, plus a value such as 0.995, where the label now reads "99%" instead of "98%" and the bar is held at .99.

@@ -90,7 +90,7 @@
 				else
 				{
 					// A cached request counts as fully loaded. For example, one cached request
-					// plus one at 0.5 gives 1.5 / 2 = 0.75, shown as "74%".
+					// plus one at 0.5 gives 1.5 / 2 = 0.75, shown as "75%".
 					t += 1;
 				}
 
@@ -108,12 +108,16 @@
 				totalProgress_set(1f);
 			}
 
-			// Scaled by 99 so the display stops at 99% until the completion block writes 100%.
+			// The label shows the real progress, rounded down to a whole percent, and the bar
+			// follows the exact fraction. Both are capped, not scaled, so that they stop at 99%
+			// until the completion block writes 100% without understating the values below that.
+			int percent = Mathf.Min(Mathf.FloorToInt(totalProgress * 100f), 99);
+
 			if (progressLabel != null)
-				progressLabel.text = ((int)(totalProgress * 99)) + "%";
+				progressLabel.text = percent + "%";
 
 			if (progressBar != null)
-				progressBar.fillAmount = totalProgress * .99f;
+				progressBar.fillAmount = Mathf.Min(totalProgress, .99f);
 
 			yield return null;
 		}
